The search only counts a result as a hit when it equals a target exactly as a double. Many sequences that are correct on paper never match, because decimal points, division and powers leave tiny floating-point errors. For example, 1.2 × 3 comes out as 3.5999999999999996, which misses a target of 3.6. That means whole families of valid answers are silently dropped.

I'd like an optional match tolerance to be asked for at start-up. Leaving it blank should keep today's exact behaviour. When a tolerance is set, it should apply to live matching and to the final "NO MATCHES FOR" summary, and it should appear in the report header.

Today a finished sequence is judged in Permutate by `TargetNumbers.Contains(RpnStack.First())`, with an optional second lookup of the negated value when AllowNegatives is on. TargetNumbers is a `HashSet<Double>`, and the comment above it already says the lookup is by exact double equality. Anything that is not bit-for-bit equal to a target is therefore not a match. It then either feeds the closest-match tracking, or is forgotten.

That is fine for pure integer arithmetic on small digits. This search, though, has InsertPoint, Divide and Power in the always-on operator set. Those produce values that are not exactly representable. A point-inserted 1.2 multiplied by 3 gives 3.5999999999999996 in doubles, so a user asking for 3.6 with digits 123 probably never sees `1 2 . 3 *` as a match. It shows up at most as a "closest match", and only when nothing else matched and there is a single target. With a range or batch of targets, such near hits vanish entirely.

The summary has the same blind spot. It decides whether a target was found with `MatchResults.ContainsValue(d)`, plus `ContainsValue(-d)` when negatives are allowed. Whatever rule decides a match during the search must also decide it there. Otherwise a tolerant hit would be listed as a match and then "NO MATCHES FOR" the same target would be printed underneath.

I want one optional setting, a non-negative tolerance, read once in Main. It sits next to the negative-target question, since both shape what counts as a hit. A blank line leaves it at 0. Zero must reproduce today's behaviour exactly, because most users searching integer targets have no reason to change anything. A negative entry is almost certainly a typo for its size, so I take `Math.Abs` of it rather than adding a validation loop. That fits how loosely the other prompts parse. A non-numeric entry throws from `Double.Parse`, just as the target prompts already do.

The matching logic goes into two small helpers so the search and the summary cannot drift apart. `IsCloseTo(value, target)` answers whether one result hits one target. That is true if the two are equal, or within MatchTolerance of each other, or, when AllowNegatives is on, if the same holds for the negated value. I use `Equals` rather than `==` for the exact part on purpose. `HashSet.Contains` and `Dictionary.ContainsValue` both use the default equality comparer, which treats NaN as equal to NaN. Keeping `Equals` means a zero tolerance behaves identically to the old lookups even in that corner. The distance test `Math.Abs(value - target) <= MatchTolerance` is false whenever either side is NaN. Infinities only match through the `Equals` branch, again as before.

`IsTargetMatch(value)` is what Permutate calls at each leaf. It runs at every completed sequence, potentially tens of millions of times, so it keeps the hash lookups as the fast path. Exact hits, including the negated form when AllowNegatives is set, return immediately. If MatchTolerance is 0 it stops there. Only with a real tolerance does it scan all targets through `IsCloseTo`. I considered always scanning targets, or rounding results before the lookup. Scanning would slow the default path for range searches with many targets for no gain. Rounding to a fixed number of places would break for targets that are not round decimals, and would turn a tolerance into a hidden precision setting. An explicit absolute tolerance is simpler to explain and to reason about.

In the summary, the per-target loop becomes `MatchResults.Values.Any(r => IsCloseTo(r, d))`. With tolerance 0 that reduces to the old `ContainsValue(d) || (AllowNegatives && ContainsValue(-d))`, because `(-r).Equals(d)` is the same test as `r.Equals(-d)`. `System.Linq` is already imported, so nothing new is needed. I also add a "TOLERANCE:" line under "OPERATORS:" in the report, but only when the tolerance is above zero. A saved results file then records that its matches were approximate. Default reports stay exactly as they are now.

The value stored in MatchResults is still `RpnStack.First()`, the actual computed result, not the target. The report then shows "= 3.5999999999999996" for the 3.6 example, which is honest. The user can see how close the hit was.

Some surrounding behaviour is deliberately left alone. The closest-match branch still runs only when `Matches.Count == 0` and there is a single target. With a tolerance, anything inside it becomes a match, so the closest-match report only ever describes results outside the tolerance, which is what it should mean. StopOnFirst keys off `isMatch`, so the first tolerant hit also ends the search when that option is on. The printed "MATCH FOUND!" lines and the progress title already use `isMatch` and `Matches.Count`, so they follow without further change. The TargetNumbers comment now wrongly says exact equality is the whole story, so I update it to mention the tolerance.

Two examples. With digits 123, target 3.6, no negatives and tolerance left blank, `1 2 . 3 *` evaluates to 3.5999999999999996. IsTargetMatch finds no exact hit, MatchTolerance is 0, and it returns false, the same as today. The summary prints "NO MATCHES FOR 3.6" unless some other sequence hits it exactly. With the same input and tolerance 0.000001, the difference is about 4.4e-16, which is within tolerance. The sequence is added to Matches, "TOLERANCE: 1E-06" appears in the header, and the 3.6 target is no longer reported as unmatched. A second case: target 5 with AllowNegatives on and tolerance 0. A result of -5 is caught by the `Contains(-value)` fast path exactly as before, and `IsCloseTo(-5, 5)` marks the target as found through `(-value).Equals(target)`.

A test should pin several things. A blank tolerance gives exactly the old match count and report for an integer target. A small tolerance turns the 3.6 example into a match and removes its "NO MATCHES FOR" line. With a tolerance and AllowNegatives, a near-negated result counts. The header line appears only when a tolerance is set. The existing harness drives the built executable, so these are best written as end-to-end runs that feed console input. The new prompt adds one line of input after the negatives question, so any scripted input in those tests will need that extra line.

@@ -23,9 +23,15 @@
 	private static List<TokenObject> Tokens = new List<TokenObject>();
 
 	/// <summary>
-	/// Results are looked up here by exact double equality.
+	/// Results are looked up here by exact double equality, or within MatchTolerance when one is set.
 	/// </summary>
 	private static HashSet<Double> TargetNumbers = new HashSet<double>();
+
+	/// <summary>
+	/// Largest distance between a result and a target for it still to count as a match; 0 keeps
+	/// exact matching only.
+	/// </summary>
+	private static double MatchTolerance = 0;
 
 	/// <summary>
 	/// CalculationsDone counts finished sequences and Skipped counts the estimated leaves cut off
@@ -134,6 +140,13 @@
 		AllowNegatives = (readNegativeKey.Key == ConsoleKey.Y);
 		Console.WriteLine();
 
+		Console.WriteLine("Match tolerance for rounding errors, e.g. 0.000001 (blank for exact matches only):");
+		string toleranceInput = Console.ReadLine();
+
+		// A blank line keeps exact matching; a negative entry is read as its size.
+		if (!String.IsNullOrWhiteSpace(toleranceInput))
+			MatchTolerance = Math.Abs(Double.Parse(toleranceInput));
+
 		// Seven operators are always searched; Factorial is optional, and the other Operator
 		// values are not added here.
 		AllowedOperators.Add(new OperatorObject(Operator.Add));
@@ -210,6 +223,8 @@
 		sb.AppendLine(Matches.Count + " MATCHES FOUND");
 		sb.AppendLine("OF " + CalculationsDone.ToString("N0") + " TOTAL");
 		sb.AppendLine("OPERATORS: " + WriteOutput(AllowedOperators.ToArray()));
+		if (MatchTolerance > 0)
+			sb.AppendLine("TOLERANCE: " + MatchTolerance);
 		sb.AppendLine("STARTED:   " + StartedTime.ToString());
 		sb.AppendLine("FINISHED:  " + DateTime.Now);
 		sb.AppendLine("DURATION:  " + DateTime.Now.Subtract(StartedTime).ToString());
@@ -236,9 +251,9 @@
 
 		foreach (double d in TargetNumbers)
 		{
-			// A target counts as found if any result equals it, or equals its negation when
-			// negatives are allowed.
-			if (!MatchResults.ContainsValue(d) && !(AllowNegatives && MatchResults.ContainsValue(-d)))
+			// A target counts as found if any result equals it or lies within MatchTolerance of it,
+			// or does so negated when negatives are allowed.
+			if (!MatchResults.Values.Any(r => IsCloseTo(r, d)))
 				sb.AppendLine("NO MATCHES FOR " + d.ToString());
 		}
 
@@ -313,6 +328,37 @@
 	}
 
 	/// <summary>
+	/// True when value equals target or lies within MatchTolerance of it; with AllowNegatives the
+	/// negated value is tried as well.
+	/// </summary>
+	private static Boolean IsCloseTo(double value, double target)
+	{
+		if (value.Equals(target) || Math.Abs(value - target) <= MatchTolerance)
+			return true;
+
+		return AllowNegatives && ((-value).Equals(target) || Math.Abs(-value - target) <= MatchTolerance);
+	}
+
+	/// <summary>
+	/// True when value hits any target, exactly or within MatchTolerance.
+	/// </summary>
+	private static Boolean IsTargetMatch(double value)
+	{
+		// Exact hits are found by hash lookup; the per-target scan only runs with a tolerance.
+		if (TargetNumbers.Contains(value) || (AllowNegatives && TargetNumbers.Contains(-value)))
+			return true;
+
+		if (MatchTolerance <= 0)
+			return false;
+
+		foreach (double target in TargetNumbers)
+			if (IsCloseTo(value, target))
+				return true;
+
+		return false;
+	}
+
+	/// <summary>
 	/// Depth-first search over slot contents: index is the slot to fill and tokenIndex the next
 	/// unused digit. Each call tries every allowed operator, then the next digit if one remains,
 	/// evaluates just that slot on a copy of the stack and recurses. The output array is shared
@@ -329,8 +375,7 @@
 		{
 			CalculationsDone++;
 
-			Boolean isMatch = (TargetNumbers.Contains(RpnStack.First())) ||
-				(TargetNumbers.Contains(-RpnStack.First()) && AllowNegatives);
+			Boolean isMatch = IsTargetMatch(RpnStack.First());
 
 			// RpnStack.First() is the top of the stack, the value of the whole sequence; with
 			// silent output only matches are printed.
